Station still offers int views of its hardware configuration and static vision system values, although the real values are long. When a value does not fit, the int view silently returns a wrapped number that looks valid. Code still on the int members should be able to ask the station whether each view is faithful, without any change to the serialized contract or to what the existing members return.

HardwareConfiguration and StaticVisionSystem have no storage of their own. Each getter casts the matching long member to int, and each setter writes the int into that long member. The cast keeps only the low 32 bits, so a value that needs more comes back as a different number with no signal. The caller cannot recognise this from the int alone, because the wrapped result can be a perfectly ordinary small number. It gets worse if that caller writes the number back: the setter then replaces the long value with the wrapped one, and the upper bits are gone.

Take 4294967298 in StaticVisionSystem_Long. Today StaticVisionSystem reads as 2, exactly what a station whose value really is 2 gives. With the new property the int still reads 2, but IsStaticVisionSystemTruncated is true for the first station and false for the second. Likewise 2147483648 in HardwareConfiguration_Long reads as -2147483648 through the int member, and IsHardwareConfigurationTruncated reports true.

I considered making the getters throw or clamp when the value is out of range. Both would change what existing callers get, and a getter that throws is especially bad here because the int members are data members, so serializing such a station would probably fail outright. Telling everyone to move to the long members is already what the Obsolete messages do, but that does not help code that must still hand an int to something older. A separate read-only answer next to each int member leaves present behaviour alone and lets such code decide for itself. I keep one property per value because either can overflow without the other.

The check compares the long with int.MinValue and int.MaxValue instead of casting and comparing back. It states the rule directly, does not depend on the overflow setting of the build, and avoids touching the obsolete members. Both bounds matter: a negative number is not a sign of wrapping in itself, since -1 fits an int and must report false. The properties carry no DataMember attribute and have no setter, so they stay out of the serialized contract and are computed from whatever the long member holds at that moment. Station also serves as part of a dictionary key in the support pin configurations, and a computed property adds no state that could matter there.

A test should pin the edges for both properties: int.MaxValue and int.MinValue report false, one step beyond either reports true, and 0 and -1 report false. It should also check that assigning through the int member after an oversized long turns the answer back to false, since the long then holds an int-sized value. A last useful case serializes a station and confirms that neither new name appears in the output, because that is what keeps older readers of the contract unaffected.

@@ -115,6 +115,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether HardwareConfiguration_Long lies outside the int range, so
+        /// that HardwareConfiguration cannot represent it and returns a wrapped value.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and deliberately not a DataMember, so the contract is unchanged.
+        /// Check it before relying on HardwareConfiguration or writing that value back.
+        /// </remarks>
+        public bool IsHardwareConfigurationTruncated
+        {
+            get
+            {
+                return this.HardwareConfiguration_Long < int.MinValue
+                    || this.HardwareConfiguration_Long > int.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Station type
         /// </summary>
         [DataMember]
@@ -159,6 +176,23 @@
             // Writes through to StaticVisionSystem_Long. That member has a later Order, so a
             // payload that carries both keeps the long value.
             set { this.StaticVisionSystem_Long = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether StaticVisionSystem_Long lies outside the int range, so
+        /// that StaticVisionSystem cannot represent it and returns a wrapped value.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and deliberately not a DataMember, so the contract is unchanged.
+        /// Check it before relying on StaticVisionSystem or writing that value back.
+        /// </remarks>
+        public bool IsStaticVisionSystemTruncated
+        {
+            get
+            {
+                return this.StaticVisionSystem_Long < int.MinValue
+                    || this.StaticVisionSystem_Long > int.MaxValue;
+            }
         }
 
         /// <summary>
